The cost unit and cost unit type wrappers can only be used for records they create themselves, so a record that already exists cannot be read or edited through them. Make it possible to put either wrapper around an existing record, with changes landing in that same record, and refuse a missing record straight away. Such a cost unit type may have no dimension or numeric flag, and today the only way to find out is to read it and catch the exception. Callers should be able to ask whether each is set, and to unset it again. Creating empty wrappers and reading unset values must behave as now.

Both wrapper classes hold their record in a private `_mdmEntity` field, and the only thing that fills it is a parameterless constructor that news up an empty record. That suits code which builds a cost unit from nothing. It gives no help to code that already holds a record, because there is no way to hand it in. The only route is to create a second wrapper and copy the exposed fields across, which leaves the caller with two records, only one of which is the real one.

The wrappers themselves do not need a fresh record. The `Dimension` and `Numeric` accessors, for instance, simply forward to whatever `_mdmEntity` refers to. The restriction therefore lives entirely in how the field gets its value, and the natural remedy is a second constructor on each class that accepts the record. The parameterless one stays, with the same signature, and passes a new record to the other, so there is one place per class where the field is assigned.

I hold the record that is passed in and do not copy it. A copy would have to know every field of the record, including those the wrapper does not expose, and it would put the caller back to having two records. The header comment already says that setters write into the record directly, and holding the reference keeps that statement true for both ways of starting. The consequence is that the caller's record changes as soon as a property is set, so I say that in a comment on each new constructor. The header's claim that each wrapper creates its record stops being true and has to be reworded.

Accepting a record from outside opens the possibility of null. Without a check the wrapper would construct happily and then fail on the first property access, far from the mistake. An `ArgumentNullException` naming the `mdmEntity` parameter points at the call that went wrong. The parameterless path always supplies a new object, so it never fails that check. The exception type needs the `System` namespace, which I import at the top.

Existing records make an older awkwardness matter more. `Dimension` and `Numeric` are held as nullables, and their getters go straight to `Value`, which throws when nothing is set. Someone who has just created a cost unit type knows what they assigned. Someone who wraps a record from elsewhere does not, and has no question to ask other than reading and catching. So the type wrapper gets `HasDimension` and `HasNumeric`, which forward to `HasValue`. It also gets `ClearDimension` and `ClearNumeric`, because the `int` and `bool` setters cannot express going back to no value.

I considered changing the two properties to `int?` and `bool?`, which would mirror the record exactly. That breaks any caller that assigns `Dimension` to an `int` or tests `Numeric` in an `if`. Returning 0 or false for an unset value is worse still, since it hides the difference between a dimension of 0 and none, and between a type marked as not numeric and one that was never marked. Keeping the getters as they are and adding the question beside them leaves existing code with the same types and the same exception.

Take a cost unit type record with `Dimension` 2 and `Numeric` unset. Today it cannot be wrapped at all; a new wrapper with only `Dimension` assigned to 2 is the closest equivalent, and there reading `Numeric` throws `InvalidOperationException` with no earlier warning. Under the new lines, wrapping the record gives `HasDimension` true, `Dimension` 2 and `HasNumeric` false, while reading `Numeric` still throws. Setting `Numeric` to false turns `HasNumeric` true and puts false in the caller's own record. Calling `ClearDimension` then leaves that record's `Dimension` null.

Two things rest on code outside these classes. The record types now appear in public constructor signatures, so they have to be public themselves; they probably are, but that should be confirmed by a build. I also expect a field that is cleared to serialize just like one that was never assigned, since both are null, but a record type that tracks assignments could treat them differently, and that is worth a check.

A test should pin down that a wrapper around an existing record reads its values, and that a set through the wrapper shows up on the very object that was passed in. It should cover null being refused by both classes. For the type wrapper it should assert that a fresh instance reports neither value as set and still throws on reading, that 0 and false count as set, and that clearing one value leaves the other alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps the master-data cost unit and cost unit type records in classes that expose selected
- * fields as properties. They read the record's serialized form through IEntity. Each wrapper
- * creates its record in the constructor, and setters write into it directly.
+ * fields as properties. They read the record's serialized form through IEntity. A wrapper either
+ * creates its record in the constructor or is given one that already exists; setters write into
+ * that record directly in both cases.
  */
+using System;
 using Galbemex.SyncEngine.Host.Data;
 using Galbemex.SyncEngine.Host.MasterData.Mdm;
 
@@ -13,8 +15,18 @@
         Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitEntity _mdmEntity;
 
         public CostUnitEntity()
+            : this(new Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitEntity())
         {
-            _mdmEntity = new Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitEntity();
+        }
+
+        // Wraps a record that already exists. The record is held, not copied, so setting a
+        // property here changes the caller's record.
+        public CostUnitEntity(Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitEntity mdmEntity)
+        {
+            if (mdmEntity == null)
+                throw new ArgumentNullException("mdmEntity");
+
+            _mdmEntity = mdmEntity;
         }
 
         public string CostUnitTypePublicId
@@ -56,8 +68,18 @@
         Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitTypeEntity _mdmEntity;
 
         public CostUnitTypeEntity()
+            : this(new Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitTypeEntity())
         {
-            _mdmEntity = new Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitTypeEntity();
+        }
+
+        // Wraps a record that already exists. The record is held, not copied, so setting or
+        // clearing a value here changes the caller's record.
+        public CostUnitTypeEntity(Galbemex.SyncEngine.Host.MasterData.Mdm.CostUnitTypeEntity mdmEntity)
+        {
+            if (mdmEntity == null)
+                throw new ArgumentNullException("mdmEntity");
+
+            _mdmEntity = mdmEntity;
         }
 
         public string Name
@@ -69,9 +91,20 @@
         public int Dimension
         {
             // Dimension and Numeric are held as nullables; reading either before it is set throws
-            // from Value.
+            // from Value. HasDimension and HasNumeric tell whether there is a value to read.
             get { return _mdmEntity.Dimension.Value; }
             set { _mdmEntity.Dimension = value; }
+        }
+
+        public bool HasDimension
+        {
+            get { return _mdmEntity.Dimension.HasValue; }
+        }
+
+        // Leaves the record without a dimension, which is not the same as a dimension of 0.
+        public void ClearDimension()
+        {
+            _mdmEntity.Dimension = null;
         }
 
         public bool Numeric
@@ -80,6 +113,17 @@
             set { _mdmEntity.Numeric = value; }
         }
 
+        public bool HasNumeric
+        {
+            get { return _mdmEntity.Numeric.HasValue; }
+        }
+
+        // Leaves the record without a numeric flag, which is not the same as false.
+        public void ClearNumeric()
+        {
+            _mdmEntity.Numeric = null;
+        }
+
         public string SerializedData
         {
             get { return ((Galbemex.SyncEngine.Host.Data.IEntity)_mdmEntity).SerializedData; }
